When a product has a 2D symbol file that exists but yields no type we can place, the combined family ends up with no 2D symbol at all, even if the product also carries a symbol the engine can model. Whatever the failed load brought in also stays behind in the product family. Please let the engine's symbol stand in whenever the file gives nothing usable, and leave the product family as it was before that load. Products whose symbol file works must come out as they do today.

The choice between the two symbol sources is made too early. The present condition asks only whether twoDSymbolFileName is non-empty and the file exists. Once that holds, the engine branch, an else if on mcsSymbol, is out of reach. Yet whether the file is any use is known only later, when symbolFamily?.LookupSymbol() has run. If LoadFamily leaves symbolFamily null, or the lookup finds nothing, twoDSymbol is null, the placement block is skipped, and nothing else is tried. The user gets a product without a 2D symbol and no sign of why.

There is a second effect in the same lines. The transaction is committed before the lookup, so a symbol family that loads but has no usable type remains nested in the product family. That is untidy today, and it becomes worse once an engine symbol is put beside it. I want the decision to rest on the outcome of the load, and a useless load to leave no trace.

For the decision I keep a local flag, hasFileSymbol, which starts false and is set from the lookup. The engine branch becomes an independent if that requires the flag to be false and mcsSymbol to be present. I could test familyDocument.twoDSymbol directly there, but when no file exists this method never assigns it, and I would then lean on whatever CRevFamilyDocument starts with. The flag avoids that assumption.

For the clean-up I wrap the load in a TransactionGroup. The inner transaction still commits before LookupSymbol runs, so the lookup sees the same committed state as now, and the group is then assimilated or rolled back. Doing the lookup inside the open transaction and rolling that back would be shorter, but LookupSymbol or the twoDSymbol setter might open a transaction of its own, which I would have to check first. Deleting the loaded family afterwards is also weaker: if the load overwrote a nested family of the same name, deletion would not bring the earlier one back, while a rollback does. If LoadFamily throws, both objects are disposed on the way out, so the unfinished work is undone and the exception still travels up.

Take a product whose symbol file exists, whose load hands back a null family, and whose mcsSymbol is set. Under the present lines twoDSymbol is null and add2DSymbol is never called. Under the new ones hasFileSymbol is false, the group rolls back, and add2DSymbol runs with a new CFamilyBuilder. With a file that gives a valid type, the flag is true, the group is assimilated under the same localized name, the placement block is entered as before, and the engine branch is skipped. An empty file name with mcsSymbol set still goes straight to the engine. If the file is useless and mcsSymbol is null, there is still no symbol, but the failed load no longer lingers.

The method's summary has to say when the engine symbol applies, since the old wording does not cover the fallback. The loader itself returns or stores this method's result, and I leave that alone: a missing 2D symbol does not become a failure. Tests need a Revit session and should pin down the four combinations of usable or useless file with and without mcsSymbol, check that a useless symbol family is absent from the product family afterwards, and confirm that a usable file never yields both symbols at once.

@@ -11,8 +11,10 @@
         /// Loads the product family combined with its 2D symbol: the symbol family file is loaded
         /// into the product family, placed there (four air arrows for an air terminal, else one
         /// instance with its parameters linked), or, for a symbol the engine models
-        /// (mcsSymbol), added by the engine's family builder; the combined family is then loaded
-        /// into the project. False when the family file is missing or the load fails.
+        /// (mcsSymbol) when the symbol file is missing or gives no usable type, added by the
+        /// engine's family builder. A symbol family without a usable type is taken out of the
+        /// product family again. The combined family is then loaded into the project. False when
+        /// the family file is missing or the load fails.
         /// </summary>
         private unsafe bool loadCombinationFamily()
         {
@@ -24,17 +26,28 @@
             familyDocument.changeWorkPlaneParameter();
 
             string symbolFile = m_revFamilySymbol.twoDSymbolFileName;
+            bool hasFileSymbol = false;
             if (!string.IsNullOrEmpty(symbolFile) && File.Exists(symbolFile))
             {
                 Family symbolFamily = null;
-                using (Transaction transaction = new Transaction(familyDocument.document, CRevString.localStr(22452, "LoadFamily")))
+                string loadName = CRevString.localStr(22452, "LoadFamily");
+                using (TransactionGroup loadGroup = new TransactionGroup(familyDocument.document, loadName))
+                using (Transaction transaction = new Transaction(familyDocument.document, loadName))
                 {
+                    loadGroup.Start();
                     transaction.Start();
                     familyDocument.document.LoadFamily(symbolFile, new FamilyLoadOptions(), out symbolFamily);
                     transaction.Commit();
+
+                    // A symbol family without a usable type must not stay in the product family.
+                    familyDocument.twoDSymbol = symbolFamily?.LookupSymbol();
+                    hasFileSymbol = familyDocument.twoDSymbol != null;
+                    if (hasFileSymbol)
+                        loadGroup.Assimilate();
+                    else
+                        loadGroup.RollBack();
                 }
-                familyDocument.twoDSymbol = symbolFamily?.LookupSymbol();
-                if (familyDocument.twoDSymbol != null)
+                if (hasFileSymbol)
                 {
                     if (m_revFamilySymbol.category == BuiltInCategory.OST_DuctTerminal)
                     {
@@ -47,7 +60,9 @@
                     }
                 }
             }
-            else if (m_revFamilySymbol.mcsSymbol != null)
+
+            // The engine's symbol stands in whenever the symbol file gave nothing to place.
+            if (!hasFileSymbol && m_revFamilySymbol.mcsSymbol != null)
             {
                 familyDocument.add2DSymbol(new CFamilyBuilder());
             }
